The sign-out test can pass without proving anything. It only checks that the saved password is gone and the main page is not a MenuDetailPage after sign-out, but it never checks that the password was saved or that the app was on that page before. The test should show that signing in stored something and that sign-out undid it. The check after restart should also catch any kind of menu page.

J29 signs in with `remember: true`, sees "BOB 500 points", taps "Sign out" and asserts that `SecureStorage.GetAsync("loginPass").Result` is null. After `Restart()` it asserts `IsNotType<MenuDetailPage>` on the main page. Both are absence checks. Neither has a matching presence check before sign-out. If tapping SwitchStoreLogin stored nothing, for example because the tap left the switch off, the null read still passes. The same happens if the signed-in main page is not a MenuDetailPage: the restart check then cannot fail. So the test can go green while the thing it is named for, sign-out removing the remembered login, is never exercised.

The fix is to assert the opposite state right after "BOB 500 points" and before "tap Sign out". The stored "loginPass" must be non-null. The main page, read on the UI thread through `TextScreen.OnUi` as the restart check already does, must be a MenuDetailPage. With that in place, a null after sign-out means sign-out cleared the value, not that it was never there.

For the page check before sign-out I use `Assert.IsAssignableFrom<MenuDetailPage>`, not `IsType`. The signed-in shell is probably exactly MenuDetailPage, but the test should not break if it is a subclass. That choice would leave a gap against the existing `IsNotType` after restart, which checks the exact type. A subclass would pass the first check and slip through the second, so an automatic sign-in into a derived page would go unnoticed. I therefore change the restart check to `Assert.False(... is MenuDetailPage, ...)`. This rejects the exact type as before and also rejects subclasses, so the check gets stricter, not looser. The message "signed in again after restart" says what went wrong instead of only naming a type.

Here is the concrete case. Suppose the switch tap fails to store anything. Today the password read after sign-out returns null and `Assert.Null` passes. With the new lines, the earlier `Assert.NotNull` fails first, at the point where the stored value is read. The second case is a restart that auto-signs-in to a page derived from MenuDetailPage. Today `IsNotType<MenuDetailPage>` passes because the type is not exact. With `is MenuDetailPage` the assertion fails with the new message.

The `SignIn` comment says J29 checks that sign-out removes the stored "loginPass". It stays true but is now incomplete, so I extend it to say J29 also checks the value is there before sign-out. I also rewrite the restart comment, which explains exact-type matching, to match the new `is` test. J4 and the shared helpers are unchanged. Callers such as the payment tests only use `NewEmail`, which is untouched.

@@ -91,7 +91,7 @@
             Do("type user " + email);
             Do("type password " + pass);
             // SwitchStoreLogin has to be on for J4 to land on MenuPage after Restart. J29 then
-            // checks that sign-out removes the stored "loginPass".
+            // checks that the stored "loginPass" is there before sign-out and gone after it.
             if (remember) Do("tap SwitchStoreLogin");
             Do("tap BtnLogin");
         }
@@ -289,6 +289,11 @@
             SignIn(email, "secret1", remember: true);
             Page<MenuPage>();
             See("BOB 500 points");
+            // Both things sign-out has to undo are checked first: the switch stored the password
+            // and the signed-in main page is a MenuDetailPage. Without this, the checks below
+            // would also pass if remember had stored nothing or the menu had never been shown.
+            Assert.NotNull(Xamarin.Essentials.SecureStorage.GetAsync("loginPass").Result);
+            Assert.IsAssignableFrom<MenuDetailPage>(TextScreen.OnUi(() => Application.Current.MainPage));
             Do("tap Sign out");
             Welcome();
             // Result blocks until the secure storage read finishes; null means no saved password
@@ -297,9 +302,9 @@
 
             Restart();
             Welcome();
-            // The main page is read on the UI thread through TextScreen.OnUi. IsNotType checks the
-            // exact type, so a MenuDetailPage here would mean an automatic sign-in happened.
-            Assert.IsNotType<MenuDetailPage>(TextScreen.OnUi(() => Application.Current.MainPage));
+            // The main page is read on the UI thread through TextScreen.OnUi. Any MenuDetailPage,
+            // subclasses included, would mean an automatic sign-in happened.
+            Assert.False(TextScreen.OnUi(() => Application.Current.MainPage) is MenuDetailPage, "signed in again after restart");
         }
     }
 }
